A list's attributes can only be read as text. To know whether a list is hidden, requires check-out or keeps versions, or to use its item count, flags number or version limits, every caller has to convert the string itself and decide what missing or malformed text means. Callers should be able to read these values from the list as nullable booleans and numbers, with null when the text is absent or unusable. The existing text properties, the XML read and written, and WSField1's Bool2 results must stay exactly as they are.

WSList holds each scalar as an attribute of type string. That is a sound choice for a wire model, because whatever the server sends is kept as it came and an odd value cannot make the whole deserialization fail. The cost lands on whoever reads the object afterwards: Hidden, RequireCheckout, ItemCount and Flags are all questions with a boolean or numeric answer, and the class only offers text.

The effect already shows in the rest of the program. One caller runs bool.Parse on Hidden, another compares RequireCheckout with "TRUE" ignoring case, and a third runs long.TryParse on Flags with the invariant culture. These are three conversion policies for one kind of data, and they disagree on bad input: the first throws, the second quietly answers no, and the third reports failure.

What strikes me is that the right boolean rule already exists in this same source. WSField1 keeps its bool2 text and exposes Bool2 as a nullable bool through GetBool, which gives null for null or empty text, trims and lowercases the rest, and accepts only true or false. It is a private instance method, though, so WSList cannot reach it. The need is therefore less for a new rule than for the existing one to be available to the list as well.

The obvious alternative is to change the type of the properties themselves, making Hidden a bool and ItemCount an int. I rule that out. Callers pass these properties to string functions today and would stop compiling. It would also damage the XML: a plain bool attribute goes through XmlSerializer's xs:boolean rules, which do not accept an uppercase TRUE, and it would be written in lowercase. The raw text has to remain the thing that is serialized.

So I put a typed companion beside the text property, named after it with the suffix Value: HiddenValue next to Hidden, ItemCountValue next to ItemCount. The shared suffix makes the pair easy to find in completion and makes plain which one is derived. Each companion is computed from the text whenever it is read, so it stays correct when a caller assigns the string after deserialization, and there is no second state to keep in step.

The companions have getters only. Bool2 does have a setter, but there the class has settled that it writes TRUE and FALSE. For the list attributes a typed setter would have to choose a spelling on behalf of callers who have not asked for one, and nothing I know of in the program needs it. Anyone who wants to write a value can still assign the text. A setter can be added later without breaking anyone, whereas taking one away would.

I mark every companion XmlIgnore. XmlSerializer passes over a scalar property without a public setter anyway, but relying on that would leave the intent unstated, and a later setter would silently add a child element to the output. With the attribute in place the serialized form of a list is the same before and after, which matters because this XML belongs to a SOAP contract.

For coverage I choose the attributes that answer a concrete question: the Flags number and ItemCount, the two limits MajorVersionLimit and MajorWithMinorVersionsLimit, and the booleans EnableVersioning, Hidden, EnableMinorVersion and RequireCheckout. I do not pair up every string in the class. That would nearly double its surface for values nobody interprets, and the pattern is cheap to repeat once it is there. Dates I leave out deliberately, since a typed date would mean committing to a text format that I cannot establish from the model.

The conversion needs a home that both classes can use. Making GetBool static and letting WSList call into WSField1 would work, but a list depending on a field element for text parsing reads oddly. I give it a small internal static class, WSAttributeText, and GetBool moves there with its body untouched. SetBool stays in WSField1, because Bool2 is still its only user. Bool2's getter calls the shared method and returns what it returns now for every input.

The numbers get two sibling methods, GetInt and GetLong, built on TryParse with NumberStyles.Integer and the invariant culture. The explicit culture matters: the text comes from a server, so its meaning should not hang on the regional settings of the desktop reading it. Flags uses long because that is the width the program already parses it at; the count and the limits fit an int. This also calls for importing System.Globalization.

Take Hidden with three values. For "TRUE", bool.Parse gives true today and HiddenValue gives true as well. For a missing attribute Hidden is null, and bool.Parse(null) throws ArgumentNullException; HiddenValue is null, so a test such as list.HiddenValue == true is simply false. For an empty string bool.Parse throws FormatException, while HiddenValue is again null. RequireCheckout holding " TRUE " is a quieter case: an ignore-case comparison with "TRUE" says it is not equal, whereas RequireCheckoutValue trims and gives true.

For numbers, ItemCount "42" gives 42 and " 42 " does too, since NumberStyles.Integer permits surrounding white space. An empty string, "many" or "1,000" gives null, because thousands separators are not part of that style. A count of "3000000000" overflows int and also gives null, not a wrapped number, while the same text in Flags fits a long and comes back whole. Null consistently means that there is no usable value, and a caller who must tell absent from malformed still has the text to look at.

The comments need some care as well. The header says that the scalars are raw text that passes through without parsing. That stays true of what is stored and serialized, but it would mislead a reader about the class as a whole, so it has to mention the parsed companions. Its closing remark on how Bool2 converts must also name the place where GetBool now lives. The remark on ItemCount, that non-numeric or empty text is accepted on read without error, still holds and now sits next to the property that turns such text into null.

A test should pin down the table of conversions: for a boolean TRUE, False, " true ", empty, null, yes and 1, where the last four give null; for a number a plain value, a padded one, empty text, a word and one beyond the int range. It should serialize a list with Hidden and ItemCount set and check that no element or attribute ending in Value for them appears and that the original casing survives. A last case should assign Hidden twice and read HiddenValue after each, to prove that it follows the text. Existing callers can move over to the typed properties one at a time, and nothing forces them to.

@@ -2,12 +2,15 @@
  * Describes a List element in the SharePoint SOAP namespace for XmlSerializer, and defines
  * WSField1, a name/value element with two flag attributes. Every WSList scalar is an attribute
  * held as raw text, so dates, counts and flags pass through without parsing or format checks.
+ * Some counts and flags also have a read-only companion named with the suffix Value, which
+ * parses the text each time it is read and is never serialized.
  * Fields, RegionalSettings and ServerSettings are child elements named after their properties.
  * WSField1 keeps Bool2 as a string field and exposes it through a nullable bool property that
- * converts via SetBool and GetBool.
+ * converts via SetBool and WSAttributeText.GetBool.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ElriFen.WS.Wrapper.Model
@@ -91,11 +94,29 @@
         public string Flags { get; set; }
 
         /// <summary>
+        /// Flags as a number, or null when the text is missing or is not an integer.
+        /// </summary>
+        [XmlIgnore]
+        public long? FlagsValue
+        {
+            get { return WSAttributeText.GetLong(Flags); }
+        }
+
+        /// <summary>
         /// ItemCount is a string, so non-numeric or empty text is accepted on read without error.
         /// </summary>
         [XmlAttribute]
         public string ItemCount { get; set; }
 
+        /// <summary>
+        /// ItemCount as a number, or null when the text is missing or is not an integer.
+        /// </summary>
+        [XmlIgnore]
+        public int? ItemCountValue
+        {
+            get { return WSAttributeText.GetInt(ItemCount); }
+        }
+
         [XmlAttribute]
         public string AnonymousPermMask { get; set; }
 
@@ -138,8 +159,20 @@
         [XmlAttribute]
         public string MajorVersionLimit { get; set; }
 
+        [XmlIgnore]
+        public int? MajorVersionLimitValue
+        {
+            get { return WSAttributeText.GetInt(MajorVersionLimit); }
+        }
+
         [XmlAttribute]
         public string MajorWithMinorVersionsLimit { get; set; }
+
+        [XmlIgnore]
+        public int? MajorWithMinorVersionsLimitValue
+        {
+            get { return WSAttributeText.GetInt(MajorWithMinorVersionsLimit); }
+        }
 
         [XmlAttribute]
         public string WorkFlowId { get; set; }
@@ -175,12 +208,27 @@
         [XmlAttribute]
         public string EnableVersioning { get; set; }
 
+        [XmlIgnore]
+        public bool? EnableVersioningValue
+        {
+            get { return WSAttributeText.GetBool(EnableVersioning); }
+        }
+
         [XmlAttribute]
         public string HasExternalDataSource { get; set; }
 
         [XmlAttribute]
         public string Hidden { get; set; }
 
+        /// <summary>
+        /// Hidden as a flag, or null when the text is missing or is neither true nor false.
+        /// </summary>
+        [XmlIgnore]
+        public bool? HiddenValue
+        {
+            get { return WSAttributeText.GetBool(Hidden); }
+        }
+
         [XmlAttribute]
         public string MultipleDataList { get; set; }
 
@@ -199,8 +247,20 @@
         [XmlAttribute]
         public string EnableMinorVersion { get; set; }
 
+        [XmlIgnore]
+        public bool? EnableMinorVersionValue
+        {
+            get { return WSAttributeText.GetBool(EnableMinorVersion); }
+        }
+
         [XmlAttribute]
         public string RequireCheckout { get; set; }
+
+        [XmlIgnore]
+        public bool? RequireCheckoutValue
+        {
+            get { return WSAttributeText.GetBool(RequireCheckout); }
+        }
 
         [XmlAttribute]
         public string ThrottleListOperations { get; set; }
@@ -344,7 +404,7 @@
         [XmlIgnore]
         public bool? Bool2
         {
-            get { return GetBool(bool2); }
+            get { return WSAttributeText.GetBool(bool2); }
             set { SetBool(ref bool2, value); }
         }
 
@@ -363,12 +423,18 @@
             else
                 valueString = null;
         }
-
+    }
+
+    /// <summary>
+    /// Converts raw attribute text to typed values, giving null for text that cannot be used.
+    /// </summary>
+    internal static class WSAttributeText
+    {
         /// <summary>
         /// Null or empty text gives null. Otherwise the trimmed, lowercased text must be true or
         /// false, so " False " gives false while yes or 1 give null.
         /// </summary>
-        private bool? GetBool(string valueString)
+        internal static bool? GetBool(string valueString)
         {
             if (string.IsNullOrEmpty(valueString))
                 return null;
@@ -380,5 +446,30 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Parses with the invariant culture, so the user's regional settings have no effect.
+        /// Missing, non-numeric or out of range text gives null.
+        /// </summary>
+        internal static int? GetInt(string valueString)
+        {
+            int number;
+            if (int.TryParse(valueString, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same rules as GetInt, for values that may not fit an int.
+        /// </summary>
+        internal static long? GetLong(string valueString)
+        {
+            long number;
+            if (long.TryParse(valueString, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            return null;
+        }
     }
 }
